The continue-session flag on the one-session request trailer is a TPM boolean held in a byte, yet the trailer takes any byte for it. A caller who passes 2 or 0xFF gets a trailer that looks fine, puts the odd value into the HMAC input, and only learns of the mistake later, away from its cause. The trailer should accept only 0 and 1, whether the flag is assigned, given at construction or copied from another trailer, and otherwise raise an out-of-range argument error that states the offending value. A refused assignment must leave the earlier flag in place.

The flag that keeps a session alive is declared as a byte, but its meaning is boolean. The field comment calls it a one-byte flag, it is printed through Common.TpmBoolOutput, and the default constructor sets it to 0. A TPM boolean has exactly two encodings, 0 for false and 1 for true. Nothing in the trailer says or enforces that, so the type lets in 254 values that have no defined meaning.

There are three ways a caller can put a value into this field through the class itself: the ContinueAuthSession setter, the value constructor and the copy constructor. All three are plain assignments today. The setter matters most in practice, because TPM_ORD creates its trailer with the default constructor and exposes it as Trailer1, so callers probably fill in the flag afterwards through the property.

The cost of a bad value is the distance between cause and symptom. The field carries HmacAttribute1, so a stray 0xFF is not just sent, it is part of what the HMAC is computed over. The request is then consistent with itself and still malformed. The device probably refuses it, and whoever investigates starts with the nonces and the auth data instead of the flag. An exception at the moment the byte is handed over points straight at the caller.

I considered normalising instead, treating every non-zero byte as 1. That is the habit from C, and it would never throw. But it silently changes what the caller asked for, in a field that is covered by the HMAC: anyone computing the same digest from their own copy of the value would get a different result with no hint why. It would also turn a wrong argument, say a byte taken from the wrong offset, into a request to keep the session open. Refusing is the more honest answer.

Changing the property to bool would rule the bad values out at compile time, and it is tempting. It would also break every caller that passes a byte, and the field has to remain a single byte for packing in any case. So the public signatures stay as they are and only the accepted range narrows.

The check belongs in one private static method that returns the byte when it is acceptable and throws ArgumentOutOfRangeException otherwise. Returning the value lets each of the three places keep its shape as a single assignment. I pass the parameter name in, so the exception names continueAuthSession, trailer or value depending on where the byte came from, and the message gives the byte in hex because that is how such values usually appear in a dump.

I deliberately do not introduce named constants for 0 and 1 at class level. The packing code in this program works by reflection over fields and compares their types, and whether it skips static and literal members still has to be checked. A method cannot be mistaken for part of the trailer layout, while an extra field conceivably could. The two literals appear once, in the switch, with their meaning in the comment above it.

That same reflection is why the copy constructor needs the check too. A trailer whose field was written directly, or restored through serialization since the class is marked Serializable, never passes through the setter. Copying it would carry the bad byte into a fresh object. Checking at the copy stops it there. I do not try to police the direct writes themselves: that would mean hooking into deserialization, and refusing to load an object is a bigger decision than refusing an argument.

Concretely, take a trailer whose flag is 1 and assign 0xFF to ContinueAuthSession. At present the field becomes 0xFF and the getter returns 255. With the check, the method throws before the assignment happens, the message contains "not 0xFF.", and the getter still returns 1. Assigning 0 to the same trailer stores 0 in both cases, with no exception.

For the value constructor, passing 2 as continueAuthSession with otherwise good arguments currently yields a trailer holding 2; it will throw, naming continueAuthSession, and no object reaches the caller. Passing 1 builds the same trailer as before. One ordering detail is worth knowing: the flag is assigned before ownerAuth is read, so a call with both a bad flag and a null ownerAuth now reports the flag rather than failing with NullReferenceException. With a valid flag, a null ownerAuth fails just as it does now.

The comments need to follow. The header describes how the constructors treat their sources, so the rule about the flag fits there, and the field's own summary should state the two legal values and admit that direct field writes are not checked. Both constructors and the property gain an exception entry, since a caller can now meet an exception that was not possible before. The getter stays a plain read, so inspecting a trailer that somehow holds a bad flag does not itself fail.

Tests should pin the boundary on each route: 0 and 1 accepted, 2 and 0xFF refused, through the setter and the value constructor. For the setter, the test should also confirm that the previous value survives a refusal. For the copy constructor, a test has to plant the bad byte by reflection on _continueAuthSession first, then expect the exception with trailer as its parameter name. Checking ActualValue as well as ParamName keeps the diagnostic useful without tying the test to the exact wording of the message.

@@ -4,6 +4,9 @@
  * HmacAttribute1 are the ones marked for the HMAC input, and the even nonce is also marked Bypass.
  * The copy and value constructors build new nonce and auth objects from their sources rather than
  * storing the given references.
+ * The continue-session flag is a TPM boolean kept in a byte. Only 0 (FALSE) and 1 (TRUE) are
+ * accepted by the constructors and the property; any other byte is refused with an
+ * ArgumentOutOfRangeException instead of being carried into the request and its HMAC.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -34,6 +37,9 @@
         /// <summary>
         /// A one-byte flag, printed through Common.TpmBoolOutput; the default constructor sets it
         /// to 0.
+        /// The only legal values are 0 (FALSE) and 1 (TRUE). The constructors and the property go
+        /// through CheckContinueAuthSession to enforce this. Code that writes the field directly,
+        /// such as reflection or deserialization, is not checked.
         /// </summary>
         [HmacAttribute1]
         private byte _continueAuthSession;    // Keep the session active for subsequent requests.
@@ -55,12 +61,16 @@
         /// Reading the trailer's members means a null argument throws NullReferenceException, and
         /// its OwnerAuth must also be non-null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The continue-session flag of the given trailer is neither 0 nor 1.
+        /// </exception>
         public TPM_TRAILER_REQ_AUTH1(TPM_TRAILER_REQ_AUTH1 trailer)
         {
             this._authHandle = trailer.AuthHandle;
             this._authLastNonceEven = new TPM_NONCE(trailer.AuthLastNonceEven);
             this._nonceOdd = new TPM_NONCE(trailer.NonceOdd);
-            this._continueAuthSession = trailer.ContinueAuthSession;
+            // The source may have had its field written directly, so its flag is not trusted here.
+            this._continueAuthSession = CheckContinueAuthSession(trailer.ContinueAuthSession, "trailer");
             this._ownerAuth = new TPM_AUTHDATA(trailer.OwnerAuth.AuthData);
         }
 
@@ -68,12 +78,15 @@
         /// Both nonces are wrapped through the TPM_NONCE copy constructor and ownerAuth through its
         /// AuthData bytes, so ownerAuth must not be null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// continueAuthSession is neither 0 nor 1.
+        /// </exception>
         public TPM_TRAILER_REQ_AUTH1(UInt32 authHandle, TPM_NONCE authLastNonceEven, TPM_NONCE nonceOdd, byte continueAuthSession, TPM_AUTHDATA ownerAuth)
         {
             this._authHandle = authHandle;
             this._authLastNonceEven = new TPM_NONCE(authLastNonceEven);
             this._nonceOdd = new TPM_NONCE(nonceOdd);
-            this._continueAuthSession = continueAuthSession;
+            this._continueAuthSession = CheckContinueAuthSession(continueAuthSession, "continueAuthSession");
             this._ownerAuth = new TPM_AUTHDATA(ownerAuth.AuthData);
         }
 
@@ -112,10 +125,42 @@
             set { _nonceOdd = value; }
         }
 
+        /// <summary>
+        /// 1 (TRUE) keeps the session active for subsequent requests, 0 (FALSE) does not.
+        /// A refused value leaves the current flag unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor 1.
+        /// </exception>
         public byte ContinueAuthSession
         {
             get { return _continueAuthSession; }
-            set { _continueAuthSession = value; }
+            set { _continueAuthSession = CheckContinueAuthSession(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the flag unchanged if it is a valid TPM boolean, 0 (FALSE) or 1 (TRUE).
+        /// Other bytes are refused rather than mapped to 1: the flag is part of the HMAC input,
+        /// so it must be exactly the value the caller supplied.
+        /// The legal values are spelled out here and not kept in constants of this class, because
+        /// the trailer is packed by looking at its fields.
+        /// </summary>
+        /// <param name="flag">The byte to check.</param>
+        /// <param name="paramName">The argument to name in the exception.</param>
+        private static byte CheckContinueAuthSession(byte flag, string paramName)
+        {
+            switch (flag)
+            {
+                case 0:
+                case 1:
+                    return flag;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        flag,
+                        "The continue-session flag must be 0 (FALSE) or 1 (TRUE), not 0x" + flag.ToString("X2") + ".");
+            }
         }
 
         /*
